In the scope item grid of the quote group tag dialog, only a small caret shows whether an item's condition amount or its condition percent applies. Both values otherwise look equally valid, so the wrong one is easily read. Show the condition value that does not apply in the usual greyed text colour, while keeping focused and selected rows fully readable. The caret must stay as it is.

The post-draw handler is where the grid tells the two condition columns apart. It takes the scope item behind the cell and paints the caret when the item is not percent based and the column is ConditionAmount, or when it is percent based and the column is ConditionPercent. The other condition cell gets nothing at all from this handler. The only cue about that second value is a missing glyph, which is weak when someone scans many rows.

The post-draw handler is the wrong place for the greying, because as its name says it runs once the cell has been drawn; I would have to paint over text that is already there. The grid view raises RowCellStyle to let a handler adjust a cell's appearance before painting, so I subscribe to that in Init beside the existing display text subscription. I use SystemColors.GrayText rather than a fixed grey, so the shade follows the system's own idea of disabled text. The new handler is public and static like the post-draw one, so any other grid of scope items could attach it too.

The caret and the greying must never disagree about which column applies. The present test is written as two booleans inside the drawing code, and a second, inverted copy of it would invite drift. I reduce the rule to one small helper that returns ConditionPercent for percent items and ConditionAmount otherwise. The caret is drawn when the field name equals that result, which is exactly the condition the two booleans express today. The style handler first limits itself to the two condition columns, since otherwise every unrelated column would count as not in use and turn grey.

Take an item with IsPercent true. Today its ConditionPercent cell gets the caret and its ConditionAmount cell gets no mark. Afterwards the caret is still in ConditionPercent, and ConditionAmount is drawn in grey. With IsPercent false the roles swap: the caret sits in ConditionAmount and ConditionPercent goes grey. A cell in a column such as Description gets neither caret nor grey in either case.

Focused and selected rows need care, because grey text on a highlight background can be hard to read, so the handler leaves those rows alone and the caret remains their cue. A row with no scope item behind it, as a new item row probably is before editing starts, is skipped by the same kind of cast and null check the caret code uses. A test should pin both values of IsPercent against both condition columns, one unrelated column, and a focused row that keeps its colour. It still has to be checked by hand that switching an item between amount and percent restyles the row at once; the grid probably does so when it refreshes the row, and until focus leaves that row no grey is due anyway.

@@ -50,6 +50,7 @@
 				gridScopeItems.PrimaryView.PostDrawRowCell += HandleScopeItemPostDrawRowCell;
 				var gridView = (GridView)gridScopeItems.PrimaryView;
 				gridView.CustomColumnDisplayText += HandleScopeItemCustomColumnDisplayText;
+				gridView.RowCellStyle += HandleScopeItemRowCellStyle;
 
 				QuoteGroupScopeItemFactory.GetFactory().RefreshUIRequested += HandleRefreshUIRequested;
 			}
@@ -170,17 +171,40 @@
 
 				if (scopeItem != null)
 				{
-					string column = e.CellInfo.Column.FieldName;
-					// The caret marks the column in use: ConditionPercent for percent items,
-					// ConditionAmount otherwise.
-					var isNormalContext = !scopeItem.IsPercent && column == "ConditionAmount";
-					var isPercentContext = scopeItem.IsPercent && column == "ConditionPercent";
-					if (isPercentContext || isNormalContext)
+					// The caret marks the condition column in use.
+					if (e.CellInfo.Column.FieldName == GetConditionColumnInUse(scopeItem))
 					{
 						e.DrawArgs.Graphics.DrawString(mCaretString, mCaretFont, mCaretBrush, e.CellInfo.Bounds);
 					}
 				}
 			}
+		}
+
+		public static void HandleScopeItemRowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			var column = e.Column?.FieldName;
+			if (column != "ConditionAmount" && column != "ConditionPercent")
+			{
+				return;
+			}
+
+			// Focused and selected rows keep their own text colour, grey is hard to read on the highlight.
+			var gridView = (GridView)sender;
+			if (e.RowHandle == gridView.FocusedRowHandle || gridView.IsRowSelected(e.RowHandle))
+			{
+				return;
+			}
+
+			var scopeItem = gridView.GetRow(e.RowHandle) as QuoteGroupScopeItem;
+			if (scopeItem != null && column != GetConditionColumnInUse(scopeItem))
+			{
+				e.Appearance.ForeColor = SystemColors.GrayText;
+			}
+		}
+
+		private static string GetConditionColumnInUse(QuoteGroupScopeItem scopeItem)
+		{
+			return scopeItem.IsPercent ? "ConditionPercent" : "ConditionAmount";
 		}
 
 		// Member Variables
